Each sample patient is written under a freshly generated hospital code and a random patient id, and nothing about them is reported anywhere. When a query test finds nothing or the wrong rows, there is no record of which codes the rows were written under or what the inpatient and clinic seeders put in. Each sample visit should report its identifiers, and each seeder should report what it wrote, in the test run's trace output.

Right now the constructor maps local id 'L1' to a random PatientId under a HospitalCode from LocalDatabase.NewHospitalCode(), and it fills the order class dictionary, all without a word. InsertInpatientStay and InsertClinicVisit then write a whole series of rows, and their timing exists only in comments. Queries take only the hospital code and 'L1', and the hospital code changes on every run. So when a search comes back empty, whoever debugs it cannot tell which rows to look for in the local database, or whether the seeding even finished.

I want one small private helper that writes a line through System.Diagnostics.Trace.WriteLine, tagged with the hospital code and patient id. The constructor calls it once after its two inserts, and the two composite seeders call it once after their last insert. Trace comes from the standard library and needs no new package. I write the name out in full instead of adding a using, because it appears in exactly one place. I did think of routing every LocalDatabase.Execute call through a logging wrapper, so each row would be reported. That would touch every insert method for output that mostly repeats the SQL, so I keep to three points: the identifiers and the two seeders, which tell the reader what a test is supposed to find. A thrown exception already says which single insert failed.

For a sample whose patient id is, say, P3f9a0c12b, the constructor logs a line saying order classes A, C and D were written and that local id L1 maps to P3f9a0c12b, with the hospital code and id as prefix. InsertInpatientStay then logs visit 1 admitted 2026-03-01 07:00, because Day.AddHours(7) formatted as yyyy-MM-dd HH:mm gives that. It also lists the keys it wrote: order 1 with serial 8001, exam E1, lab test T1, document 1, the vital sign, and operation 1. InsertClinicVisit logs clinic visit 3 on 2026-04-01 with registration, treatment 1, prescription 1, exam E2, lab test T2 and document 2. Today none of these lines appear. After the change, nothing else differs: the same statements run with the same parameters in the same order, and no return value or exception changes.

As for edge cases, if an insert throws partway through a seeder, its summary line is never written. The missing line itself shows that seeding stopped, and I want that. Tests that call the single insert methods directly, such as a clinic exam E2 on day 5, get only the constructor line, which still gives them the identifiers. The summary text names keys rather than repeating every time, so that it cannot drift from the literals in the calls when someone changes a time. The date format uses the current culture, and that is fine for diagnostics.

There is nothing to assert here beyond what is already checked. The callers' queries, and the exception that SearchLabTestDetail throws for T9, stay exactly as they are. The only thing a test could pin down is that building a SampleVisit and seeding both visits still succeeds with a trace listener attached.

@@ -34,6 +34,16 @@
             // Class 'D' (检查) is the class used by InsertInpatientStay's order and the clinic
             // treatment.
             LocalDatabase.Execute("insert into COMM.ORDER_CLASS_DICT (HOSPITAL_CODE, ORDER_CLASS_CODE, ORDER_CLASS_NAME) values (@p0, 'A', '药品'), (@p0, 'C', '检验'), (@p0, 'D', '检查')", HospitalCode);
+            Log("order classes A, C, D written; local id L1 maps to patient " + PatientId);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, tagged with this visit's hospital code and patient
+        /// id, so that a failing query can be matched to the rows this sample wrote.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("SampleVisit " + HospitalCode + "/" + PatientId + ": " + message);
         }
 
         public DTItemQry InpatientQuery()
@@ -144,6 +154,8 @@
             LocalDatabase.Execute("insert into ORDADM.VITAL_SIGNS_REC (HOSPITAL_CODE, PATIENT_ID, VISIT_ID, RECORDING_DATE, TIME_POINT, VITAL_SIGNS, VITAL_SIGNS_VALUES, UNITS) values (@p0, @p1, 1, @p2, @p3, '体温', 36.8, '℃')",
                 HospitalCode, PatientId, Day.AddDays(1), Day.AddDays(1).AddHours(6));
             InsertOperation(1, 1, "阑尾切除术", Day.AddDays(2).AddHours(9));
+            Log("inpatient stay seeded: visit 1 admitted " + Day.AddHours(7).ToString("yyyy-MM-dd HH:mm")
+                + "; order 1 (serial 8001), exam E1, lab test T1, document 1, vital sign, operation 1");
         }
 
         /// <summary>
@@ -160,6 +172,8 @@
             InsertExam("E2", "腹部B超", ClinicDay.AddHours(10), ClinicDay, 3);
             InsertLabTest("T2", "尿常规", ClinicDay.AddHours(10).AddMinutes(30), null, ClinicDay, 3);
             InsertDoc(2, "门诊病历", ClinicDay.AddHours(9).AddMinutes(30), null, ClinicDay, 3);
+            Log("clinic visit 3 seeded on " + ClinicDay.ToString("yyyy-MM-dd")
+                + ": registration, treatment 1, prescription 1, exam E2, lab test T2, document 2");
         }
     }
 }
